The touch buttons are meant to stand in for the keys on the keyboard bodies, but the fighter tests hold them to a looser standard. The D and A buttons only have to move the body somewhere, not forward and back by the distances the keys must cover. The U button is never checked to stop charging once released. S and E are tested only on the KOF-style Player, not on the thirteen keyboard bodies. A stopped body is checked against keys only. The touch path should meet the same checks as the keys, so a drift between them shows up.

The key tests for the keyboard bodies are fairly exact. Ten frames of D must play DiToi and carry the body more than half a unit right. Ten frames of A must then bring it back to within 0.1 of the start. Thirty held frames of U followed by ten released frames must leave 22.5 mana, which shows that charging stops on release. One frame of S or E must reach Ngoi or DoDon with Skill1 off. A stopped body must neither move nor charge under any of the keys.

The touch test for the same bodies, TouchButtonsADWUDoWhatTheKeysDo, is weaker. Its D/A loop only asserts that the walk state plays, that x differs from where the leg began, and that the state ends after release. A D button that walked the body backwards would pass, and so would an A button that barely moved it. The U part asserts 22.5 mana after thirty held frames and that ExtraPower ends one frame after release. It never checks the mana after release, so a touch button that went on charging would not be caught. S and E are only touched in the hand-built KOF scene, against the Player component, and never against the keyboard bodies. Their touch path probably goes through AbstractPlayer, so it is a different path that goes untested. StoppedBodyIgnoresTheKeys sets isStopUpdate and holds seven keys, but no touch button.

I want each of these gaps closed by a check that copies the key tests' numbers. A new check invents no thresholds of its own. If the touch and key paths ever disagree, the difference then shows as a touch test failing where the matching key test passes.

For the D/A loop, I keep the existing checks as they are: the walk state plays, x moves away from where the leg began, and the state ends on the frame after release. Next to them I add a directional check measured from a fixed start, taken before the loop. After the D leg the body must be past start + 0.5, and after the A leg it must be under start + 0.1. These are the key test's own limits. The running x stays, because the != check still needs it and the comment about measuring the A leg from where D left the body stays true.

One timing difference matters. The key test runs D for ten frames, idles for thirty and runs A for ten. The touch test adds one release frame after each leg. Releasing ends DiToi on that frame, as the test already asserts, so the body should not drift far in it. The A check then uses the same 0.1 margin as the key test.

An example shows the effect. Suppose the body starts at x = s and a broken D button walks it 0.8 units left. Today the D leg passes, since the state is DiToi and x ≠ s. With the new check, s − 0.8 > s + 0.5 is false and the leg fails with "D goes forward". A correct D that ends at s + 0.8 passes both the old and the new check.

For U, the existing assertion already pins 22.5 after one frame plus 29 held frames, and ExtraPower is gone one frame after release. I add nine more idle frames, so ten released frames in all, to match the key test's thirty held and ten released. Mana must then still be 22.5 to one decimal. A button whose release was ignored would keep charging through those ten frames, and at about 0.75 a frame it would end near 30 and fail. The comment over the U section is extended to say that release stops the charge as it does for the key.

For S and E, I add a theory over the same thirteen bodies. Each button is pressed for one frame and must reach Ngoi or DoDon with the Skill1 bool off, as one key frame must. Releasing it must end the state on the next frame, which the D/A and KOF touch checks already expect of held buttons. Forty idle frames separate the two buttons, as in the key table. The theory then holds S by touch for five frames and presses the L key. It asserts that isPress0L stays false, with the same message the key test uses, and then releases S. Mixing a touch S with a key L is deliberate: a player on a device with both could do it. This rests on FightScene probably placing TouchInputButtonS and TouchInputButtonE objects next to D, A, W and U. The Touch helper throws if the object is missing, so a scene without them fails loudly instead of passing silently.

For the stopped body, I hold the D and U touch buttons for ten frames each, after the seven keys and before the existing asserts. I release each one after its ten frames. The asserts that follow then cover both paths: x unchanged to three places, only Grounded and Idle set, and zero mana. Touch is a static helper declared further down the class, which C# allows. The comment on the key loop stays accurate, and a short comment explains the touch loop.

I considered a helper that presses, waits and releases, but every new use except the stopped-body loop asserts something while the button is still down, so it would not fit. The existing Touch helper covers all the presses. No name other code relies on changes, and none of the existing assertions is dropped or loosened.

@@ -252,6 +252,14 @@
         Vector3 at = body.transform.position;
         foreach (KeyCode key in new[] { KeyCode.D, KeyCode.A, KeyCode.W, KeyCode.S, KeyCode.E, KeyCode.H, KeyCode.U })
             Frames(fight, 10, key);
+        // The touch buttons stand in for the keys, so holding D and U by touch for ten frames each
+        // must not move or charge a stopped body either.
+        foreach (string button in new[] { "D", "U" })
+        {
+            Touch(button, true);
+            Frames(fight, 10);
+            Touch(button, false);
+        }
         Assert.Equal(at.x, body.transform.position.x, 3);
         // The bools are sorted before the comparison, so the order TrueBools returns them in does
         // not matter.
@@ -278,7 +286,8 @@
     {
         FightScene fight = Fight(name);
         AbstractPlayer body = fight.player;
-        float x = body.transform.position.x;
+        float start = body.transform.position.x;
+        float x = start;
         foreach (var (button, state) in new[] { ("D", "DiToi"), ("A", "DiLui") })
         {
             // Holding the D or A touch button for ten frames must move the body and play the walk
@@ -286,6 +295,10 @@
             Touch(button, true);
             Frames(fight, 10);
             Assert.True(On(body, state) && body.transform.position.x != x, button);
+            // As with the keys, ten frames of D carry the body more than half a unit right of the
+            // start, and ten frames of A bring it back to within 0.1 of the start.
+            if (button == "D") Assert.True(body.transform.position.x > start + 0.5f, "D goes forward");
+            else Assert.True(body.transform.position.x < start + 0.1f, "A comes back");
             Touch(button, false);
             Frames(fight, 1);
             Assert.False(On(body, state));
@@ -299,7 +312,8 @@
         Assert.True(body.transform.position.y > 0);
         Frames(fight, 120);
         // The U touch button charges at the key's rate: one frame plus 29 more, all held, give
-        // 22.5 mana.
+        // 22.5 mana; as with the key, release stops the charge, so ten released frames leave the
+        // mana at 22.5.
         Touch("U", true);
         Frames(fight, 1);
         Assert.True(On(body, "ExtraPower"));
@@ -308,6 +322,39 @@
         Touch("U", false);
         Frames(fight, 1);
         Assert.False(On(body, "ExtraPower"));
+        Frames(fight, 9);
+        Assert.Equal(22.5f, body.manaPlayer, 1);
+    }
+
+    // The S and E touch buttons sit and guard the keyboard bodies as the keys do, and a held S
+    // touch keeps L the sitting attack.
+    [Theory]
+    [InlineData("Vegeta")] [InlineData("Trunks")] [InlineData("Gotenks")] [InlineData("Nappa")] [InlineData("Frieza")]
+    [InlineData("MisterBuu")] [InlineData("KidBuu")] [InlineData("TeenGohan")] [InlineData("CaptainGinyu")]
+    [InlineData("Cell")] [InlineData("Raditz")] [InlineData("Beerus")] [InlineData("Piccolo")]
+    public void TouchButtonsSEDoWhatTheKeysDo(string name)
+    {
+        FightScene fight = Fight(name);
+        AbstractPlayer body = fight.player;
+        foreach (var (button, state) in new[] { ("S", "Ngoi"), ("E", "DoDon") })
+        {
+            // One frame of the touch must reach the state with Skill1 off, like one frame of the
+            // key, and releasing it must end that state on the next frame.
+            Touch(button, true);
+            Frames(fight, 1);
+            Assert.True(On(body, state), button + " -> " + state);
+            Assert.False(body.animator.GetBool("Skill1"));
+            Touch(button, false);
+            Frames(fight, 1);
+            Assert.False(On(body, state), button);
+            Frames(fight, 40);
+        }
+        // S held by touch for five frames sits the body, and the L key then must not set isPress0L.
+        Touch("S", true);
+        Frames(fight, 5);
+        Frames(fight, 1, KeyCode.L);
+        Assert.False((bool)body.GetType().GetField("isPress0L").GetValue(body), "L while sitting is only the sitting attack");
+        Touch("S", false);
     }
 
     // S, E and the A touch pad drive the KOF-style Player: a small scene with that body and the three controls.
